The proxy ignores the reply to its connect and disconnect requests. If the service refuses the connection, construction still succeeds, and the failure only shows up later. A refused disconnect is lost without a trace.

The class implements IDisposable, but Dispose does nothing, so a proxy used in a `using` block is never disconnected. A second disconnect call sends the request again. Once disconnected, the proxy cannot reconnect to the service it already found.

The connection's lifetime should be tracked and checked:
- A refused connect or disconnect raises a BenchVueException.
- Dispose disconnects quietly.
- Callers can ask whether the proxy is connected and can reconnect.

Today the constructor sets up the remote link, asks the interop service proxy for the plugin name of the streaming service, waits for that service to report ready, and then calls ConnectToApplicationService. That method builds an empty ArgMap and passes it to CallWait with "DataStreamInteropConnect". The returned ArgMap is thrown away. A comment in ConnectToSourceService even says the reply is not read. DisconnectFromApplicationService is the same shape with "DataStreamInteropDisconnect", and its comment says the same thing. Dispose has an empty body.

The reply from a service call carries its outcome. The two read methods, GetTraceIds and GetTraceInfo, already treat it that way. A reply with a key equal to the method name is a success. A reply with ErrorCode goes to HandleError, which throws a BenchVueException for any code other than Success. Connect and disconnect skip that step. Suppose the service answers the connect with ErrorCode -1 and a description. The constructor returns normally, and the caller holds a proxy that looks healthy. The first GetTraceIds then fails for a reason that has nothing to do with trace ids. Under the new code the same -1 reply makes the constructor throw BenchVueException(-1, description), carrying the description from the reply. The failure surfaces at the point that caused it.

The second gap is lifetime. Nothing records whether a connect has been accepted. DisconnectSourceFromService therefore always sends a disconnect, and calling it twice sends two. Dispose never sends one, so disposing the proxy leaves the service holding a connection nobody will close. Once DisconnectSourceFromService has run, the only way back is to build a new proxy. That repeats the whole lookup and readiness wait even though the plugin name is already in _SourceName.

I want one private path for every service call. It should do the CallWait, unwrap a result stored under the method-name key, and route an ErrorCode reply through HandleError. The two read methods already contain this logic twice, almost line for line. Connect and disconnect need exactly the same handling. I am writing it as CallService(methodName, args, out result). It returns true and hands back the value when the method-name key is present. It calls HandleError when only ErrorCode is present. Otherwise it returns false with a null result.

The key order matters and stays as it is. The existing code checks the method-name key first and looks at ErrorCode only in the else branch, so a reply carrying both is treated as a success. The helper keeps that precedence. HandleError's own comment, that callers check for ErrorCode before calling it, stays true because the helper checks before calling.

I considered a helper that simply returns the object under the method key, or null. It would lose a distinction the code makes today. GetTraceIds calls ConvertArgListToGenericList whenever the key is present, even if the `as ArgList` cast yields null. With a bare null return I could not tell "key present, odd value" from "key absent". Whatever the converter does with null would then change. The bool return with an out parameter keeps each read method's outcome identical to today's.

For the example the tests rely on, asking for trace info on "T1" gets a reply with ErrorCode -1. Under the present lines it goes through the else-if into HandleError and throws BenchVueException with ErrorCode -1. Under the new lines CallService finds no "DataStreamInteropGetTraceInfo" key, sees ErrorCode, and calls the same HandleError, so the test gets the same exception. For "T10" the method-name key is present. The nested ArgMap reaches the TraceInfo constructor exactly as before, so TraceId is still "T10". GetTraceIds still returns the list converted from the ArgList. The comment that it returns null when the reply has neither key, or when ErrorCode equals Success, remains accurate.

For state, I add a _Connected flag and a lock object that guards it. ConnectToApplicationService returns at once if the flag is already set. Otherwise it calls the service through CallService and sets the flag only after that call returns. HandleError throws before the assignment, so a refused connect leaves the proxy disconnected. DisconnectFromApplicationService returns at once if the flag is clear. Otherwise it clears the flag first and then sends the request.

I clear the flag before the call on purpose. If the disconnect reply is an error, the exception reaches the caller of DisconnectSourceFromService. A later Dispose then does not send a second disconnect that would probably be refused the same way. The service has been told, and the caller has been told it objected. The lock serialises these transitions, so a Dispose on one thread and an explicit disconnect on another cannot both see the flag set and both send the request.

Dispose now calls DisconnectFromApplicationService inside an empty catch. A Dispose that throws out of a `using` block can mask the exception that ended the block. The class already follows this pattern in oTraceDataStream_DataStreamErrorRaisedEvent, which swallows handler failures. Dispose on a proxy that was never connected, or was already disconnected, sends nothing.

To make reconnection possible, I add a public ConnectSourceToService beside DisconnectSourceFromService, plus an IsConnected property so callers can see the state. Reconnecting does not repeat the interop lookup, because _SourceName is fixed at construction. It does repeat the readiness wait, using the same WaitForServiceReady call with 4000 and _CommManager and the same "Failed to find a service!" exception as the constructor. The service may have restarted since construction, and calling it before it reports ready is what the constructor is designed to avoid. If the proxy is already connected, the method returns before waiting, so a redundant call costs nothing. The constructor keeps calling the private ConnectToApplicationService directly, since it has just done its own wait.

Callers will notice a few changes. Construction now throws a BenchVueException when the connect reply carries a non-Success ErrorCode. DisconnectSourceFromService now throws when the disconnect reply does. A second DisconnectSourceFromService sends nothing. Dispose disconnects. A connect reply with no ErrorCode, or with ErrorCode equal to Success, behaves as before, so the existing flow of constructing against "AppJob1", reading ids and infos, and disconnecting once is unaffected, assuming the test service answers the connect with success. That is probably so, because it then serves the reads. The ConnectToSourceService comment claims the reply is unread and becomes false, so I rewrite it. The disconnect comment goes as well.

A test should pin down several cases. A connect reply with a nonzero ErrorCode makes the constructor throw with that code. IsConnected is true after construction and false after DisconnectSourceFromService. Two disconnects send only one request. Dispose after a disconnect sends nothing. A disconnect with an error reply throws but still leaves IsConnected false. ConnectSourceToService after a disconnect sends exactly one connect and sets IsConnected back to true.

@@ -2,9 +2,12 @@
  * Opens a proxy to an application data-streaming source and reads trace ids and trace descriptions
  * from it. The constructor does the whole connection: it sets up the remote link, looks up the
  * streaming interop service for the given resource, waits for that service to be ready, and then
- * sends it a connect request. After that, GetTraceIds and GetTraceInfo each make one blocking call
+ * sends it a connect request. An error reply to that request fails construction with a
+ * BenchVueException. After that, GetTraceIds and GetTraceInfo each make one blocking call
  * to the service and either unwrap the reply or turn an error reply into a BenchVueException.
- * DisconnectSourceFromService sends the matching disconnect request.
+ * DisconnectSourceFromService sends the matching disconnect request, only while connected, and
+ * checks its reply the same way. ConnectSourceToService sends a new connect request to the service
+ * found at construction. Dispose disconnects a proxy that is still connected and never throws.
  */
 namespace Keysight.BenchVue.InternalCommon.TypeSystem
 {
@@ -27,6 +30,19 @@
         private string _SourceName;
 
         /// <summary>
+        /// True after a connect request has been accepted and until a disconnect request has been
+        /// sent. Disconnect and Dispose send nothing while this is false, so the service never sees
+        /// a disconnect without a matching connect.
+        /// </summary>
+        private bool _Connected;
+
+        /// <summary>
+        /// Serialises connect and disconnect so a Dispose on one thread and an explicit disconnect
+        /// on another do not both send the request.
+        /// </summary>
+        private readonly object _ConnectionLock = new object();
+
+        /// <summary>
         /// Subscribers are called only through oTraceDataStream_DataStreamErrorRaisedEvent, which
         /// hands each one the BenchVueException it was given.
         /// </summary>
@@ -78,10 +94,52 @@
             }
 
             // The connect request is sent only after every lookup and readiness check has passed.
-            // Its reply is not read.
+            // An error reply is thrown as a BenchVueException, so construction fails instead of
+            // leaving a proxy that the service never accepted.
             ConnectToApplicationService();
         }
 
+        /// <summary>
+        /// Whether the source service has accepted a connect request that has not yet been
+        /// followed by a disconnect request.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_ConnectionLock)
+                {
+                    return _Connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a new connect request to the service found at construction, after waiting for it
+        /// to report ready. Does nothing if the proxy is already connected. An error reply is
+        /// thrown as a BenchVueException and the proxy stays disconnected.
+        /// </summary>
+        public void ConnectSourceToService()
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            bool serviceReady = MUtilities.WaitForServiceReady(_SourceName, 4000, _CommManager);
+            if (serviceReady == false)
+            {
+                throw (new Exception("Failed to find a service!"));
+            }
+
+            ConnectToApplicationService();
+        }
+
+        /// <summary>
+        /// Sends the disconnect request if the proxy is connected and does nothing otherwise.
+        /// The proxy counts as disconnected afterwards even if the reply is an error, which is
+        /// then thrown as a BenchVueException.
+        /// </summary>
         public void DisconnectSourceFromService()
         {
             DisconnectFromApplicationService();
@@ -107,21 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes one blocking call to the service. A successful reply holds its result under a key
+        /// equal to the method name. That value is handed back through result, and the return is
+        /// true. A reply with ErrorCode instead goes to HandleError, which throws for any code
+        /// other than Success. Otherwise result is null and the return is false.
+        /// </summary>
+        private bool CallService(string methodName, ArgMap args, out object result)
+        {
+            ArgMap retVal = _CommManager.CallWait(_CommManager.ServiceNode, _SourceName, methodName, args, Constant.DefaultKFCallTimeout);
+            result = null;
+            if (retVal.ContainsKey(methodName))
+            {
+                result = retVal[methodName];
+                return true;
+            }
+
+            if (retVal.ContainsKey("ErrorCode"))
+            {
+                HandleError(retVal);
+            }
+
+            return false;
+        }
+
         public List<string> GetTraceIds()
         {
             List<string> lstTraceIds = null;
             ArgMap args = new ArgMap();
-            // A successful reply holds its result under a key equal to the method name. A failed
-            // reply holds ErrorCode instead.
-            ArgMap retVal = _CommManager.CallWait(_CommManager.ServiceNode, _SourceName, "DataStreamInteropGetTraceIds", args, Constant.DefaultKFCallTimeout);
-            if (retVal.ContainsKey("DataStreamInteropGetTraceIds"))
-            {
-                ArgList traceids = retVal["DataStreamInteropGetTraceIds"] as ArgList;
+            object result;
+            if (CallService("DataStreamInteropGetTraceIds", args, out result))
+            {
+                ArgList traceids = result as ArgList;
                 lstTraceIds = DataUtilities.Instance.ConvertArgListToGenericList<string>(traceids);
-            }
-            else if (retVal.ContainsKey("ErrorCode"))
-            {
-                HandleError(retVal);
             }
 
             // Null when the reply has neither the result key nor ErrorCode, or when ErrorCode
@@ -133,18 +209,13 @@
         {
             ArgMap args = new ArgMap();
             args.Add("TraceId", traceId);
-            ArgMap retVal = _CommManager.CallWait(_CommManager.ServiceNode, _SourceName, "DataStreamInteropGetTraceInfo", args, Constant.DefaultKFCallTimeout);
-
             TraceInfo traceinfo = null;
-            if (retVal.ContainsKey("DataStreamInteropGetTraceInfo"))
+            object result;
+            if (CallService("DataStreamInteropGetTraceInfo", args, out result))
             {
                 // The nested ArgMap under the method-name key is handed to TraceInfo, which builds
                 // the result from it.
-                traceinfo = new TraceInfo(retVal["DataStreamInteropGetTraceInfo"] as ArgMap);
-            }
-            else if (retVal.ContainsKey("ErrorCode"))
-            {
-                HandleError(retVal);
+                traceinfo = new TraceInfo(result as ArgMap);
             }
 
             return traceinfo;
@@ -170,19 +241,51 @@
 
         private void ConnectToApplicationService()
         {
-            ArgMap args = new ArgMap();
-            _CommManager.CallWait(_CommManager.ServiceNode, _SourceName, "DataStreamInteropConnect", args, Constant.DefaultKFCallTimeout);
+            lock (_ConnectionLock)
+            {
+                if (_Connected)
+                {
+                    return;
+                }
+
+                ArgMap args = new ArgMap();
+                object result;
+                // Only the error check matters here; a result value, if any, is not read. HandleError
+                // throws before _Connected is set, so a refused connect leaves the proxy disconnected.
+                CallService("DataStreamInteropConnect", args, out result);
+                _Connected = true;
+            }
         }
 
         private void DisconnectFromApplicationService()
         {
-            ArgMap args = new ArgMap();
-            // Same call shape as the connect request. The reply is not read.
-            _CommManager.CallWait(_CommManager.ServiceNode, _SourceName, "DataStreamInteropDisconnect", args, Constant.DefaultKFCallTimeout);
+            lock (_ConnectionLock)
+            {
+                if (!_Connected)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so a failed or refused disconnect is not sent again by a
+                // later Dispose.
+                _Connected = false;
+                ArgMap args = new ArgMap();
+                object result;
+                CallService("DataStreamInteropDisconnect", args, out result);
+            }
         }
 
         public void Dispose()
         {
+            // Dispose must not throw, so an error from the disconnect request is dropped. The proxy
+            // is disconnected either way.
+            try
+            {
+                DisconnectFromApplicationService();
+            }
+            catch
+            {
+            }
         }
     }
 }
